Each row of the weekly rewards list builds its reward icons in two nearly identical loops, one for goods and one for pets. Both load the same prefab from the same bundle by repeated string names, toggle the same two child icons and fill the same amount label. The rank label logic is mixed into the same long method. Any change to the icon prefab or the amount format has to be made twice, and the two copies can drift apart. The row should look exactly as it does now, but entry creation should live in one place and rank display should be separate.

Show does three unrelated jobs in one body. It positions body at posY. It decides how to present the rank range. It then builds one child object under grid for every goods entry and every pet entry. The rank part builds a string sb up front and then throws it away whenever the image path is taken. The flag name isContinue reads inverted against how the condition actually uses it: the image is shown only when isContinue is false.

The two reward loops are the bigger problem. Each iteration calls NGUITools.AddChild with AssetBundleManager.instance.LoadFrom<GameObject>("Battle", "WeeklyRewards"). It looks up "ItemIcon" and "PetIcon" with transform.Find, switches one on and the other off, fills the visible icon, and writes "x" plus the amount into the "Amount" label. The only real differences are which icon is active and how that icon gets its picture: ItemManager.SetItemIcon on a UISprite for goods, and a badge texture from PetInspector on a UITexture for pets. The goods loop also calls Find("ItemIcon") twice on the same object. Each loop sits inside an if on Count > 0, which adds nothing, because a loop over zero elements already does nothing.

I want one private helper that creates a single entry. It should load the prefab from named constants for the bundle and prefab, set the two icons' active states from a bool isPet, and write the amount label. It should return the transform of the icon that stays visible. Each loop then reduces to two statements: create the entry, and fill the returned icon in its own way. I considered letting the helper take a callback that fills the icon, but a returned Transform is simpler. It also keeps the SetItemIcon and GetTextureBadge calls exactly as they are today, just with a different receiver.

The amount is the awkward part. The two element types each expose an amount, but their declared types are defined elsewhere, and I do not want to assume they match. Taking the amount as object and writing "x" + amount into the label gives the same string as today. C# string concatenation calls ToString on the operand either way, so a boxed value formats the same as an unboxed one. The cost is one boxing per entry, which is nothing next to instantiating a prefab.

For the rank, I am pulling the logic into its own ShowRank method and restating the rule plainly. A range whose min equals max is a single rank. A single rank of at most 3 uses the image, and everything else uses the text. Both game objects get SetActive with the same useImage flag and its negation, so the four SetActive calls collapse into two. The text is built only when it is shown: either min.ToString() for a single rank, or min + "~" + max for a real range. The old code produced the same strings, because sb started as min.ToString() and had "~" plus max appended only when min and max differed.

Working through examples against both versions: min 4 and max 10 are not equal, so the old code builds sb as "4~10", fails the image test and shows "4~10" as text. The new code finds isSingle false, so useImage is false, and it shows min + "~" + max, also "4~10". With min 2 and max 2, the old code sees isContinue false and 2 <= 3, so it activates the image and sets spriteName to rankImageName[1], "vs_pop_img_4". The new code finds isSingle true and useImage true, and indexes rankImageName[min - 1], the same element. A single rank of 7 shows the text "7" under both. A goods entry with amount 5 gives the label "x5" before and after.

Edge cases stay as they are, by design. A single rank of 0 or lower passes the min <= 3 test and then indexes rankImageName at a negative position. That throws today and will still throw, because I am not changing the rule, only restating it. A null rewards or rewardPets list throws today on the Count access and will throw on the foreach instead. Empty lists produce no children in either version. Switching from index loops to foreach over a List keeps the iteration order, so icons still appear in the grid in list order, with goods first and then pets.

One ordering detail differs inside a single entry. The amount label is now written before the icon picture is assigned, instead of after. Nothing reads either value in between, and everything happens in the same frame, so the result on screen is identical.

The bundle name "Battle" and prefab name "WeeklyRewards" currently appear twice as literals, once in each loop. With a single creation point they only need to appear once. I am still giving them named constants next to rankImageName, so the asset dependency of this component is visible among its fields instead of buried in a method call. These names are what the asset bundle system resolves at runtime, so their values must stay exactly as they are.

The public surface stays the same. Init keeps its signature, and min, max, rewards and rewardPets keep their names and types. That matters because the model's Result class probably stores a List<WeeklyRewardItem> as matchRewards, and the layer presumably instantiates rows named "WeeklyRewardItem" plus an index and calls Init on them. Show's doc comment currently carries the label example. That example moves to ShowRank, where it now belongs, and Show's comment describes the three steps that remain. The comment about pets reusing the prefab with the other icon hidden moves onto the helper.

A test for this would call Init on a row whose data item holds a single rank of 1 and check that the image is active with sprite "vs_pop_img_3" and the text is inactive. It would check that a range of 4 to 10 shows the text "4~10" with the image hidden. It would check that one goods entry and one pet entry yield two grid children in that order, the first with ItemIcon active and the second with PetIcon active, each with the label "x" followed by its amount.

@@ -37,6 +37,12 @@
 		/// </summary>
 		string[] rankImageName = {"vs_pop_img_3","vs_pop_img_4","vs_pop_img_5"};
 
+		/// <summary>
+		/// Bundle and prefab that every reward entry, goods or pet, is instantiated from.
+		/// </summary>
+		const string rewardBundleName = "Battle";
+		const string rewardPrefabName = "WeeklyRewards";
+
 		float posY;
 
 		public void Init(WeeklyRewardItem item, float y)
@@ -58,55 +64,65 @@
 		}
 
 		/// <summary>
-		/// Needs Init's references in place. Label example: min 4 and max 10 give the text "4~10",
-		/// while min 2 and max 2 show the sprite rankImageName[1].
+		/// Needs Init's references in place. Places the body at posY, shows the rank, then adds
+		/// one icon per goods entry followed by one icon per pet entry.
 		/// </summary>
 		private void Show()
 		{
 			body.transform.localPosition = new Vector3 (0.0f, posY, 0.0f);
 
-			string sb = rewardItem.min.ToString();
-			bool isContinue = rewardItem.min != rewardItem.max;
+			ShowRank ();
 
-			if (isContinue) {
-				sb = sb + "~" + rewardItem.max;
+			foreach (Goods goods in rewardItem.rewards) {
+				Transform icon = AddRewardIcon (false, goods.amount);
+				ItemManager.SetItemIcon (icon.GetComponent<UISprite> (), goods.goodsType);
 			}
 
-			if (rewardItem.min <= 3 && isContinue == false) {
-				rankImage.gameObject.SetActive (true);
-				rankText.gameObject.SetActive (false);
-				rankImage.spriteName = rankImageName[rewardItem.min - 1];
+			foreach (PetAmount petAmount in rewardItem.rewardPets) {
+				Transform icon = AddRewardIcon (true, petAmount.amount);
+				// The badge texture is looked up from the pet info's petString.
+				icon.GetComponent<UITexture> ().mainTexture =
+					PetInspector.instance.GetTextureBadge (PetInspector.instance.GetPetInfo (petAmount.pet, true).petString);
+			}
+		}
+
+		/// <summary>
+		/// A single rank from 1 to 3 shows an image, anything else text. Label example: min 4 and
+		/// max 10 give the text "4~10", while min 2 and max 2 show the sprite rankImageName[1].
+		/// </summary>
+		private void ShowRank()
+		{
+			int min = rewardItem.min;
+			int max = rewardItem.max;
+			bool isSingle = min == max;
+			bool useImage = isSingle && min <= 3;
+
+			rankImage.gameObject.SetActive (useImage);
+			rankText.gameObject.SetActive (!useImage);
+
+			if (useImage) {
+				rankImage.spriteName = rankImageName[min - 1];
 			} else {
-				rankImage.gameObject.SetActive (false);
-				rankText.gameObject.SetActive (true);
-				rankText.text = sb;
+				rankText.text = isSingle ? min.ToString () : min + "~" + max;
 			}
+		}
 
-			GameObject obj;
+		/// <summary>
+		/// Adds one entry under grid built from the reward prefab. Goods and pets share the prefab
+		/// with the other icon hidden; the amount label reads "x" followed by amount.
+		/// Returns the visible icon for the caller to fill.
+		/// </summary>
+		private Transform AddRewardIcon(bool isPet, object amount)
+		{
+			GameObject obj = NGUITools.AddChild (grid, AssetBundleManager.instance.LoadFrom<GameObject> (rewardBundleName, rewardPrefabName));
+			Transform itemIcon = obj.transform.Find ("ItemIcon");
+			Transform petIcon = obj.transform.Find ("PetIcon");
 
-			if (rewardItem.rewards.Count > 0) {
-				for (int i = 0; i < rewardItem.rewards.Count; i++) {
-					// Each entry is a new child of grid built from the "WeeklyRewards" prefab in
-					// the "Battle" bundle. Pets use the same prefab with the other icon hidden.
-					obj = NGUITools.AddChild (grid, AssetBundleManager.instance.LoadFrom<GameObject> ("Battle", "WeeklyRewards"));
-					obj.transform.Find ("ItemIcon").gameObject.SetActive (true);
-					obj.transform.Find ("PetIcon").gameObject.SetActive (false);
-					ItemManager.SetItemIcon (obj.transform.Find ("ItemIcon").GetComponent<UISprite> (), rewardItem.rewards [i].goodsType);
-					obj.transform.Find ("Amount").GetComponent<UILabel> ().text = "x" + rewardItem.rewards [i].amount;
-				}
-			}
+			itemIcon.gameObject.SetActive (!isPet);
+			petIcon.gameObject.SetActive (isPet);
+			obj.transform.Find ("Amount").GetComponent<UILabel> ().text = "x" + amount;
 
-			if (rewardItem.rewardPets.Count > 0) {
-				for (int j = 0; j < rewardItem.rewardPets.Count; j++) {
-					obj = NGUITools.AddChild (grid, AssetBundleManager.instance.LoadFrom<GameObject> ("Battle", "WeeklyRewards"));
-					obj.transform.Find ("ItemIcon").gameObject.SetActive (false);
-					obj.transform.Find ("PetIcon").gameObject.SetActive (true);
-					// The badge texture is looked up from the pet info's petString.
-					obj.transform.Find ("PetIcon").GetComponent<UITexture> ().mainTexture = 
-						PetInspector.instance.GetTextureBadge (PetInspector.instance.GetPetInfo (rewardItem.rewardPets [j].pet, true).petString);
-					obj.transform.Find ("Amount").GetComponent<UILabel> ().text = "x" + rewardItem.rewardPets [j].amount;
-				}
-			}
+			return isPet ? petIcon : itemIcon;
 		}
 	}
 }
